Work scheduled through the helper's delayed-action call cannot be stopped. Once something asks for an action to run after a delay, or to repeat for ever with a repeat count of -1, the timer keeps firing until the helper object itself goes away. Callers have no handle to the scheduled run, so a repeating check cannot be switched off and a pending one-shot cannot be called off. Scheduling should hand back something the caller can use to cancel that run early, and to ask whether it is still pending. Existing callers that ignore the result must keep working unchanged.

Today PerformWithDelay is a static void method. It gets the helper instance and starts the static Perform coroutine on it. Perform loops while repeat is negative or i is below repeat. Each pass waits a WaitForSeconds of delay and then calls the action. Nothing keeps hold of the IEnumerator or of the Coroutine that StartCoroutine returns, so no code anywhere can reach a scheduled run once it has started. The comment in Perform says it outright: a negative repeat "loops until the helper object is destroyed". The helper is created with DontDestroyOnLoad, so in practice that means until the application ends.

This bites in the program as it stands. The GTA code schedules its day-end check with a repeat of -1. The API code schedules a one-shot request resend with a repeat of 1. Neither can back out. If the GTA tracking is turned off, or the resend turns out to be unnecessary, the only choice is to let the action run and have it ignore itself.

I want PerformWithDelay to return an int id for the run. A static CancelPerform takes that id and stops the run. A small IsPerforming lets a caller check whether an id is still live. An int fits the other static helpers better than handing out the IEnumerator. A caller can keep it in a field, compare it, and treat 0 as "nothing scheduled" if ids start at 1. A void-to-int return type is source compatible: every current call site uses PerformWithDelay as a statement, so those lines compile and behave exactly as before.

To make cancellation possible the helper needs a map from id to the running IEnumerator. It also needs a counter for the last id it handed out. Both become instance fields next to onSystem and onQuit, so they live and die with the helper object like the listener lists do. Perform becomes an instance method, because it has to remove its own entry from that map. It is private, so nothing outside the class is affected.

I thought about a softer design: CancelPerform only removes the entry, and Perform checks the map after each wait before calling the action. It needs no StopCoroutine. But a cancelled run would still sit in Unity's coroutine list until its WaitForSeconds ran out. With a long delay that leaves a dead coroutine around for a long time. Keeping the exact IEnumerator passed to StartCoroutine and calling StopCoroutine with it stops the run at once. That is the behaviour the name promises.

Several cases need care. First, registration order. StartCoroutine runs the iterator synchronously up to its first yield. With a repeat of 0 the loop body never runs, and Perform finishes inside StartCoroutine. If I added the entry after starting, a finished run would leave a stale entry behind. So the entry goes into the map before StartCoroutine, and Perform's cleanup can find it.

Second, the end of a run. When the loop finishes normally the entry has to leave the map. When the action throws, the exception ends the coroutine, and the entry must leave too, or IsPerforming would report a dead run as alive for ever. Wrapping the loop in try/finally with performing.Remove(id) covers both. A C# iterator runs its finally when an exception escapes MoveNext. A yield return inside a try that has only a finally is allowed.

Third, self-cancellation. A repeating action may decide to cancel its own run by calling CancelPerform with its own id. StopCoroutine on the coroutine that is currently executing is not something I want to rely on alone. So after each action call Perform checks whether its id is still in the map and does a yield break if not. The run then never waits again or calls the action again, whatever StopCoroutine did. CancelPerform removes the entry itself before stopping the coroutine. Unity probably does not dispose a stopped iterator, so the finally may never run for a cancelled run. Remove is harmless when called twice.

Fourth, CancelPerform and IsPerforming should not create the helper object just to answer no. They read the static instance and return false when it does not exist, using the same !instance test GetInstance uses. CancelPerform returns true only when it actually stopped something. An unknown id, 0, or a run that already finished gives false.

Some comments go stale. Perform's comment about looping until the helper is destroyed now needs to mention CancelPerform and the cleanup. The PerformWithDelay summary should say what the id is and that ids start at 1. The file header should mention cancelling. The timing itself does not change: it is still WaitForSeconds, so still scaled time.

An example: PerformWithDelay(2, f, 3) as the first call. Today it returns nothing and f runs at about 2, 4 and 6 seconds with no way to stop it. With the new code the same call returns 1 and f runs at the same times. If CancelPerform(1) is called at 3 seconds, f has run once, the call returns true, IsPerforming(1) becomes false, and f never runs again. A second CancelPerform(1) returns false. Another example: PerformWithDelay(60, check, -1) from the GTA code now yields an id that can end the loop. Without a cancel it keeps repeating every 60 seconds as it does now.

A test should check five things. A repeat of 0 returns an id for which IsPerforming is already false. A cancelled repeating run makes no further calls after the cancel. An action that cancels its own id is not called again after the call that cancels. An action that throws leaves IsPerforming false. Ids from consecutive calls should differ and never be 0.

@@ -2,7 +2,8 @@
  * Gives static code a persistent MonoBehaviour that runs coroutines and hears application pause
  * and quit. GetInstance creates the object on first use. The NetworkHelper overloads start a WWW
  * and poll it each frame until it is done or timed out. PerformWithDelay repeats an action on a
- * timer, and the AddOn lists are called back from Unity's pause and quit messages.
+ * timer and returns an id that CancelPerform takes to stop it early; the AddOn lists are called
+ * back from Unity's pause and quit messages.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 		private static AY_Helper instance = null;
 		private List<Action<bool>> onSystem = new List<Action<bool>> ();
 		private List<Action> onQuit = new List<Action> ();
+		// Scheduled PerformWithDelay runs by id; an entry leaves when its run ends or is cancelled.
+		private Dictionary<int, IEnumerator> performing = new Dictionary<int, IEnumerator> ();
+		private int lastPerformId = 0;
 
 		public static AY_Helper GetInstance ()
 		{
@@ -61,20 +65,60 @@
 			}
 		}
 
-		/// <summary>Runs action after delay seconds, repeat times (-1: every delay seconds, for ever).</summary>
-		public static void PerformWithDelay (float delay, Action action, int repeat = 1)
+		/// <summary>Runs action after delay seconds, repeat times (-1: every delay seconds, until cancelled).
+		/// Returns an id for CancelPerform; ids start at 1, so 0 can mean "nothing scheduled".</summary>
+		public static int PerformWithDelay (float delay, Action action, int repeat = 1)
 		{
-			GetInstance ().StartCoroutine (Perform (delay, action, repeat));
+			AY_Helper helper = GetInstance ();
+			int id = ++helper.lastPerformId;
+			IEnumerator routine = helper.Perform (id, delay, action, repeat);
+			// Registered before starting: a repeat of 0 ends inside StartCoroutine and must find its entry.
+			helper.performing [id] = routine;
+			helper.StartCoroutine (routine);
+			return id;
 		}
 
-		static IEnumerator Perform (float delay, Action action, int repeat)
+		IEnumerator Perform (int id, float delay, Action action, int repeat)
 		{
-			// A repeat of 0 runs nothing; a negative repeat loops until the helper object is
-			// destroyed.
-			for (int i = 0; repeat < 0 || i < repeat; i++) {
-				yield return new WaitForSeconds (delay);
-				action ();
+			// A repeat of 0 runs nothing; a negative repeat loops until CancelPerform is called
+			// with its id (or the helper object is destroyed). The entry is dropped however the
+			// run ends, including when action throws.
+			try {
+				for (int i = 0; repeat < 0 || i < repeat; i++) {
+					yield return new WaitForSeconds (delay);
+					action ();
+					// action may have cancelled its own run; stop before waiting again.
+					if (!performing.ContainsKey (id)) {
+						yield break;
+					}
+				}
+			} finally {
+				performing.Remove (id);
 			}
+		}
+
+		/// <summary>Stops a PerformWithDelay run before its next call; false if id is unknown or already finished.</summary>
+		public static bool CancelPerform (int id)
+		{
+			if (!instance) {
+				return false;
+			}
+			IEnumerator routine;
+			if (!instance.performing.TryGetValue (id, out routine)) {
+				return false;
+			}
+			instance.performing.Remove (id);
+			instance.StopCoroutine (routine);
+			return true;
+		}
+
+		/// <summary>True while the run with this id has neither finished nor been cancelled.</summary>
+		public static bool IsPerforming (int id)
+		{
+			if (!instance) {
+				return false;
+			}
+			return instance.performing.ContainsKey (id);
 		}
 
 		public static void AddOnSystem (Action<bool> onPause)
